AudioLogic tells listeners when the VCO preference or the audio setting changes, but says nothing when the callback number or the VCO active flag does. Code that shows either value keeps a stale one after the core sends a new setting, unless it reads the value again by itself. Callers should be able to subscribe to changes of these two values as well, whether the change comes from a setter, from the core or from a default being filled in. Each real change should be announced once, with ConferenceManager already holding the new value. Storing and sending stay as they are.

AudioLogic exposes two events today, VcoPreferenceChanged and AudioEnabledChanged. The callback number and the VCO active flag have no counterpart. Both can be set through public properties and both can arrive from CoreService, so they change just as freely as the values that do have events, only silently.

The silence hurts most on the incoming path. When CoreService_ReceivedPhoneSetting sees "VCOActive" or "uiVoiceCallbackNumber", it calls UpdateConferenceManager and stops. ConferenceManager gets the new value, but nobody else learns of it. The settings view model copies AudioLogic.IsVcoActive and AudioLogic.VcoCallbackNumber into its own state and later writes them back, so a copy taken before the core's update could probably be written over the newer value. An event gives such code the chance to refresh first.

The obvious way to detect a change is to compare old and new inside each setter. That works for local writes but not for settings from the core. The handler calls UpdateConferenceManager without storing settingValue anywhere, so the property must already hold the incoming value by then. There is nothing older left to compare with, and the class has to remember for itself what it last told listeners.

So I keep two private fields, one for the last announced callback number and one for the last announced active flag, and two small methods that compare the current property value with the remembered one. If they differ, the method stores the new value and raises the event; otherwise it does nothing. Every path that can change a value calls the same method, which keeps the rule for what counts as a change in a single place per value.

The memory also deals with echoes. A setter stores, copies to ConferenceManager and sends. If the core answers by reporting the same setting back, the handler runs with a value that listeners already know, and no second event follows. If that answer comes back synchronously inside Send, the handler announces the change and the setter then finds nothing left to say. Either way there is one event for one change, and I need no assumption about which of the two happens.

I considered raising the events inside UpdateConferenceManager, since most paths pass through it. I decide against that because it would turn a plain copy into something that calls foreign code, and the setters would then notify before they send. A listener that reacts by setting the number again would get its newer value sent first, followed by another send from the outer setter. Announcing after Send keeps the order simple: store, copy, send, tell.

Subscribing to PropertyChanged on the two property objects is another option. I do not know without checking whether that notification fires for an assignment of an equal value, or whether it fires before ConferenceManager has been refreshed. Explicit calls after the refresh give me the ordering I want to promise, so I prefer them.

Take the active flag as an example. Say it is false and the core sends "VCOActive" with true. Under the present lines ConferenceManager._useVco becomes true and nothing else happens. Under the new lines _useVco becomes true, then the remembered false differs from true, so VcoActiveChanged is raised with true. If the core repeats the same setting, the remembered value is already true and only the copy runs.

For the number, say it is "18015550177" and a caller assigns "18015550188". Today the value is stored, copied and sent, and that is all. With the change the same three steps run in the same order, and then VcoCallbackNumberChanged carries "18015550188". Assigning "18015550188" once more still stores, copies and sends as it does now, but raises no event. I deliberately leave the repeated send alone, because something may rely on it.

There is one quieter source of change. At the end of EnsureCorrectVcoValues a callback number that does not exist is replaced with its default and then sent. Those lines do not refresh ConferenceManager after the replacement. If the default differs from what the property returned before, an event raised there would reach listeners while ConferenceManager still held the earlier number. I therefore refresh ConferenceManager inside that branch, then send, then announce. When the two values are equal, the extra copy writes what is already there.

The remembered values need a starting point, or the first comparison would be made against null or false and might announce something that never changed. I initialise them from the properties in their own declarations. Static initializers run in textual order, so the fields have to stand below the property objects they read; a comment says so, because moving them up would fail during type initialisation. Nobody can have subscribed at that stage, so normalising at start-up notifies no one.

Re-entrancy deserves a little care. A listener may set the same property from within its handler. The announcing method stores the new value before it invokes the event, so the nested assignment is compared with the latest value and ends once the value settles. If a listener throws, the exception leaves the setter, but by then the value is stored, copied and sent. I compare numbers with plain inequality, so going from null to an empty string counts as a change; the event argument then always matches what the getter returns. The events are raised on whatever thread made the change, which for incoming settings is CoreService's, and the event comments warn about it.

Nothing changes in the existing signatures, and the two existing events are left alone. The comment on the CoreService handler says that the other two settings only refresh ConferenceManager, which stops being true, so it has to be reworded. The two cases also have to be separated, since each now announces its own value. The header comment should describe the events too, as it is where a reader learns what this class promises.

Tests should subscribe to each event and check that a differing assignment raises it exactly once with the new value, and that repeating the assignment raises nothing. Inside the listener they should check that ConferenceManager already holds the new value, if its fields are reachable from the test project. An incoming setting should get the same treatment if the tests have a way to raise ReceivedPhoneSetting. Because the class is static, each test has to set a known starting value before it subscribes and unsubscribe afterwards, or one case will leak into the next.

@@ -5,6 +5,11 @@
  * the property. Settings that arrive from CoreService go through the same copy. An incoming
  * VCOPreference also re-runs EnsureCorrectVcoValues, which brings the preference and audio flag
  * back to a consistent pair. Setting the preference to Enabled also turns audio on.
+ *
+ * Each of the values has a change event. The callback number and VCO active events are raised
+ * once per real change, whether it came from a setter, from CoreService or from a default being
+ * filled in, and always after ConferenceManager holds the new value. A setting that only repeats
+ * the known value raises neither of them.
  */
 using gardaLia.Engine;
 using System.ComponentModel;
@@ -20,6 +25,13 @@
         private static readonly StringProperty uiVoiceCallbackNumber = new StringProperty("uiVoiceCallbackNumber", PropertyType.SelraZoPhone);
         private static readonly EnumProperty<VCOTypes> _vcoPreference = new EnumProperty<VCOTypes>("VCOPreference", PropertyType.SelraZoPhone, VCOTypes.Disabled);
         private static readonly BoolProperty _vcoActive = new BoolProperty("VCOActive", PropertyType.SelraZoPhone, false);
+
+        // The values that listeners were last told about. They are kept apart from the properties
+        // because a setting from CoreService has already replaced the property value by the time
+        // its handler runs. Static initializers run in textual order, so these two must stay
+        // below the properties they read.
+        private static string _announcedCallbackNumber = uiVoiceCallbackNumber.Value;
+        private static bool _announcedVcoActive = _vcoActive.Value;
         #endregion
 
         #region event Handlers
@@ -37,6 +49,19 @@
 
         public static event System.Action<VCOTypes> VcoPreferenceChanged;
         public static event System.Action<bool> AudioEnabledChanged;
+
+        /// <summary>
+        /// Raised with the new number after the callback number has changed. It is raised on the
+        /// thread that made the change, which for incoming settings is the thread CoreService
+        /// uses, so listeners that touch the UI have to switch threads themselves.
+        /// </summary>
+        public static event System.Action<string> VcoCallbackNumberChanged;
+
+        /// <summary>
+        /// Raised with the new flag after VCO active has changed. The same threading note applies
+        /// as for VcoCallbackNumberChanged.
+        /// </summary>
+        public static event System.Action<bool> VcoActiveChanged;
         #endregion
 
         #region Public Methods & Properties
@@ -48,6 +73,8 @@
                 uiVoiceCallbackNumber.Value = value;
                 UpdateConferenceManager();
                 uiVoiceCallbackNumber.Send();
+                // Last, so listeners run only when the number is stored, copied and sent.
+                AnnounceCallbackNumber();
             }
         }
         public static VCOTypes VcoPreference
@@ -68,6 +95,8 @@
                 _vcoActive.Value = value;
                 UpdateConferenceManager();
                 _vcoActive.Send();
+                // Last, so listeners run only when the flag is stored, copied and sent.
+                AnnounceVcoActive();
             }
         }
 
@@ -106,6 +135,37 @@
             ConferenceManager._useVco = _vcoActive.Value;
         }
 
+        /// <summary>
+        /// Raises VcoCallbackNumberChanged if the number differs from the one last announced.
+        /// Call it after UpdateConferenceManager, so listeners find ConferenceManager in step.
+        /// </summary>
+        private static void AnnounceCallbackNumber()
+        {
+            string callbackNumber = uiVoiceCallbackNumber.Value;
+            if (_announcedCallbackNumber != callbackNumber)
+            {
+                // Stored before the event is raised, so a listener that sets the number again is
+                // compared with this value and not with the one before it.
+                _announcedCallbackNumber = callbackNumber;
+                VcoCallbackNumberChanged?.Invoke(callbackNumber);
+            }
+        }
+
+        /// <summary>
+        /// Raises VcoActiveChanged if the flag differs from the one last announced. Call it after
+        /// UpdateConferenceManager, as with AnnounceCallbackNumber.
+        /// </summary>
+        private static void AnnounceVcoActive()
+        {
+            bool vcoActive = _vcoActive.Value;
+            if (_announcedVcoActive != vcoActive)
+            {
+                // Stored first for the same reason as in AnnounceCallbackNumber.
+                _announcedVcoActive = vcoActive;
+                VcoActiveChanged?.Invoke(vcoActive);
+            }
+        }
+
         private static void OnVcoPreference_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Enabled preference implies audio on; other preferences leave the audio flag as it
@@ -120,7 +180,8 @@
 
         /// <summary>
         /// Setting names not listed here are ignored. Only VCOPreference triggers the full
-        /// normalization; the other two only refresh ConferenceManager.
+        /// normalization; the other two refresh ConferenceManager and then announce their own
+        /// value. A setting that merely echoes what a setter sent is not announced again.
         /// </summary>
         private static void CoreService_ReceivedPhoneSetting(string settingName, string settingValue)
         {
@@ -130,8 +191,12 @@
                     EnsureCorrectVcoValues();
                     break;
                 case "VCOActive":
+                    UpdateConferenceManager();
+                    AnnounceVcoActive();
+                    break;
                 case "uiVoiceCallbackNumber":
                     UpdateConferenceManager();
+                    AnnounceCallbackNumber();
                     break;
             }
         }
@@ -172,8 +237,12 @@
             if (!uiVoiceCallbackNumber.Exists)
             {
                 uiVoiceCallbackNumber.Value = uiVoiceCallbackNumber.DefaultValue;
+                // The default may differ from the number copied earlier, and listeners must find
+                // ConferenceManager in step.
+                UpdateConferenceManager();
             }
             uiVoiceCallbackNumber.Send();
+            AnnounceCallbackNumber();
         }
 
     }
